When the incident service answers with a Response element instead of a list of incidents, the parser returns an empty list and drops whatever the element says. A caller cannot tell "there are no incidents" apart from "the service sent back a message", which is probably an error or a notice the user should see. Callers need a way to get that message's text alongside the result. The existing single-argument call must behave exactly as it does now, so current callers keep working unchanged.

Today Parse loads the reply into an XmlDocument with no resolver and takes the first element under the document element as root. If that element is named Response, the loop over its children is skipped entirely, and the method returns the ArrayList it created at the start, which is empty. Nothing about the Response element leaves the method. Its name decides the branch, and then its content is discarded.

That is the gap. An empty list is also what a genuinely empty incident list produces: a wrapper whose first element has no children gives zero iterations and the same empty ArrayList. So the one caller I know of, which assigns the result of IncidentParser.Parse(r) to an IList in the handler, has no means of telling the user why nothing came back. Whatever the service wrote inside Response is lost at the exact point where it was recognised.

I want to keep Parse(string) as it is, because the handler relies on its signature and its result. So I turn it into a thin wrapper that declares a local string, calls a new overload Parse(string, out string), and returns that overload's list. The parsing body moves into the new overload unchanged, apart from assigning the out parameter. An out parameter fits the way this class already works: it is all static, returns a plain IList, and has no result type of its own. Throwing an exception on a Response element would change what existing callers get, which the single-argument call must not do. A separate method that re-parses the XML just to read the Response would load the document twice and repeat the root lookup.

The out value has three states that I want to keep distinct. It is assigned null at the very top, right after the list is created, so every path that returns normally has assigned it, as the compiler requires. It stays null when sourceXml is null and when the first element is anything other than Response. Only in a new else branch after the incident loop does it become root.InnerText.Trim(). A Response element that is empty or holds only whitespace therefore yields "", not null. A caller can then check for null to learn whether a Response came back at all, and read the string to learn what it said. I trim because the text probably arrives indented inside the element. If Response holds nested elements, InnerText joins their text, which is acceptable for a message meant to be shown.

Two examples. For the input <Reply><Response>Invalid login</Response></Reply>, the current lines return an empty list and nothing else. With the change, Parse(string) still returns an empty list, and the out overload returns the same empty list with response set to "Invalid login". For the input <Reply><Incidents><Incident><IncidentID>35</IncidentID></Incident></Incidents></Reply>, both forms return one DevTrackIssue whose Id is "35", and response stays null. A null input gives an empty list and a null response.

Some behaviour stays exactly as it is. If the wrapper has no child element, root is null and the root.Name comparison still throws a NullReferenceException. The out overload changes nothing about that, and response is simply never read by the caller because the exception escapes. The comparison still uses the exact name "Response". Apart from assigning response, the loop and every field read through GetXmlElement are untouched, so order, field values and the "" defaults for missing children are the same as before.

Several comments have to follow the code. The header comment at the top says a Response element gives an empty list; that is still true, so I extend it to mention the overload and its null-or-text out value. The inline comment above the Name check says a Response element is treated as no incidents, and it now also says the text is handed back through response, while keeping the warning about the null root. The class summary still reads "Summary description for IncidentParser." I replace it with a description of what the class actually offers, since there are now two entry points. The new overload gets XML doc comments for sourceXml, response and the return value, in the triple-slash style the class summary already uses.

The handler is probably the place that will start using the new overload to surface the message. That is a later step and not part of this change. Nothing in this file needs a new import, because string, out parameters, InnerText and Trim all come from the language and the System.Xml types it already uses.

A test should pin down these points. A Response reply gives an empty list and the trimmed text. A reply of <Reply><Response>  </Response></Reply> gives "", not null. A normal incident list gives the same issues through both overloads, with response null. A null input gives an empty list and null. The single-argument Parse must return the same results as before for all of these inputs, including still throwing when the wrapper element has no child element.

@@ -1,7 +1,8 @@
 /*
  * Turns the incident service's XML reply into a list of DevTrackIssue objects, one for each child
  * of the first element under the document root. A null input, or a first element named Response,
- * gives an empty list.
+ * gives an empty list; the overload with an out parameter also hands back the trimmed text of
+ * that Response element, or null when the reply held none.
  */
 using System.Xml;
 using System.Collections;
@@ -9,7 +10,8 @@
 namespace Codice.Extensions.DevTrack
 {
 	/// <summary>
-	/// Summary description for IncidentParser.
+	/// Reads the incident service's XML reply into DevTrackIssue objects, and can report the
+	/// text of a Response element returned in place of incidents.
 	/// </summary>
 	public class IncidentParser
 	{
@@ -25,7 +27,22 @@
 
 		public static IList Parse(string sourceXml)
 		{
+			string response;
+			return Parse(sourceXml, out response);
+		}
+
+		/// <summary>
+		/// Parses the reply as Parse(string) does, and also returns the text of a Response
+		/// element, so that a message from the service can be told apart from an empty result.
+		/// </summary>
+		/// <param name="sourceXml">The XML reply of the incident service, or null.</param>
+		/// <param name="response">The trimmed text of the Response element when the first element
+		/// under the root is one; null otherwise, including when sourceXml is null.</param>
+		/// <returns>The incidents found; empty when a Response element was returned.</returns>
+		public static IList Parse(string sourceXml, out string response)
+		{
 			ArrayList list = new ArrayList();
+			response = null;
 
 			if ( sourceXml!=null )
 			{
@@ -37,8 +54,9 @@
 				// The first element inside the wrapping element; a leading XML declaration, comments
 				// and whitespace are passed over.
 				XmlElement root = doc.DocumentElement.SelectSingleNode("*") as XmlElement;
-				// A Response element is treated as no incidents. If the wrapper has no child
-				// element, root is null and this line throws.
+				// A Response element is treated as no incidents; its text is handed back through
+				// response instead. If the wrapper has no child element, root is null and this
+				// line throws.
 				if ( root.Name!="Response" )
 				{
 					for ( int i = 0; i<root.ChildNodes.Count; i++ )
@@ -72,6 +90,11 @@
 						list.Add(task);
 					}
 				}
+				else
+				{
+					// Whatever the service put in its Response, for the caller to report.
+					response = root.InnerText.Trim();
+				}
 			}
 
 			return list;
